Pressing OK in the command dialog closes it at once, while sending to the mouse and saving the profile are still running. The user never learns whether either worked, and an exception from either one takes the whole program down. The dialog should stay open until both have finished and refuse to close or accept another OK meanwhile. It should close only on success. On an error it should show the error message and stay usable for a retry. If sending failed, the key should get its previous command back. If only saving failed, it should keep the new one.

The OK handler ends by starting a thread that calls OutBuffClass.MouseSendData and then SQLManage.SaveMode, and calls Close() straight after thread.Start(). The comment above that Close() admits the consequence: the window gives no sign of whether the send or the save succeeded. By the time anything can go wrong, the one place where the user could be told has gone.

The failure case is worse than silence. Nothing in the thread body catches anything, and in .NET an unhandled exception on a thread started this way ends the process. A mouse unplugged at the wrong moment, or a database file that is locked, could therefore take the program down, provided those two calls let such problems out as exceptions. They probably do for at least some of them.

There is also the state left in memory. The handler writes the chosen bytes and KeyID straight into _nSetting before the thread starts, and _nSetting is the caller's own object. If I only caught the exception, the program would go on holding a command that the mouse never received, and a later save of the profile would probably store it.

So the dialog has to outlive the work. I keep the existing Thread and the order of the two calls, and wrap them in a try. The outcome goes back to the UI thread with Dispatcher.BeginInvoke, where one method either closes the window or reports the error. Running the two calls directly in the handler would be simpler, but it would freeze the interface for as long as the device takes. Dispatcher work queued by the send, if there is any, would also have to wait. Keeping the thread avoids both.

The two failures need different treatment. If MouseSendData throws, the mouse has probably not taken the new command, so the setting should return to what it was. If SaveMode throws, the send has already returned, and putting the old values back would make memory disagree with the device. A local flag set between the two calls tells the cases apart. A send that breaks off halfway leaves the device in a state I cannot know, and treating it as failed is the sensible reading.

Putting the old values back needs a snapshot taken before the switch writes anything. I take the four bytes and KeyID and return an action that writes them back in the same order the handler uses, bytes first. The comment in the handler gives the reason: the KeyID setter builds the name and the type from the bytes. Restoring KeyID first would derive them from the wrong command. It remains to be checked that writing back a stored KeyID rebuilds exactly the earlier name and type, but this is the same path a normal choice takes.

The snapshot must tolerate a missing setting. I know that the keyboard page creates this dialog from SelectKey.KeyboardIndex alone, and that constructor probably leaves _nSetting null unless something assigns it later. The present first line merely copies the reference, which is harmless for null. Reading Byte1 at that point would throw before the switch even begins, so an OK press that ends quietly today could start to fail. With no setting, the snapshot is therefore an action that does nothing.

Take a key with Byte1 = 1, Byte2 = 0, Byte3 = 0, Byte4 = 0 and KeyID = 10, where the user picks a command with Byte1 = 2 and KeyID = 20, and MouseSendData throws. Under the present lines _nSetting already holds 2 and 20, the window closes, and the exception ends the process. Under the new lines sent is still false when the result arrives, so Byte1 goes back to 1 and KeyID to 10. The message appears and the dialog is still there with its buttons live.

Now let the same send return normally and SaveMode throw. Today that also ends the process, with the mouse already reprogrammed. With the new code sent is true, so the setting keeps Byte1 = 2 and KeyID = 20, the message appears, and another OK sends and saves again. That second press takes a fresh snapshot, which by then holds 2 and 20. A failed resend would go back to the command the mouse last accepted, not to the one before it.

While the work runs, a second OK must not start a second thread, so both buttons are disabled. For the category list and the command panels I turn off hit testing instead of disabling them. The category list marks its selected entry by disabling it, so switching off the whole list would probably make every category look chosen. Keyboard input could still reach a panel, but that is harmless because the chosen values are already in _nSetting.

Closing needs its own rule, since the close button and Alt+F4 do not go through OK or Cancel. I override OnClosing and cancel the close while a send is in progress, which covers every route at once without touching each handler. If the user could close early, a new dialog might be opened for the same key, and a late failure would then overwrite the newer choice. The price is that a send which never returns holds the dialog open. Today the same hang is hidden, and the foreground thread keeps the process alive anyway. The flag is cleared before the success path calls Close(), otherwise the dialog would refuse its own close.

For the text I show the exception's own message, with the header text of the dialog as the title. The other strings come from fixed positions in the language list, and I have no entry there for a failed send. Inventing an index would be a guess about data outside this class. The message may not be in the user's language, but it says what happened.

Two limits should be stated. Only exceptions count as failure, so if MouseSendData signals a missing device in some quieter way, that still looks like success and has to be checked separately. Callers will also notice that the window closes later than before. A caller that opens it modally gets control back after the save instead of before it, which is if anything the better moment to refresh a label.

Tests should pin the order and the outcomes. A successful run closes the window once, after both calls. A throwing send restores all four bytes and KeyID and leaves the window open, and a throwing save leaves the new values in place. A close attempted during the work is refused, and one made after a failure goes through. An OK press with nothing picked on a dialog without a setting should behave as it does now. The comments on closing in the file header and on Cancel also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * Bind fills the header, marks the current category, and loads the current values into the
  * matching panel. Clicking a category TextBlock switches MyCmd's tab. On OK, the selected panel's
  * bytes and KeyID are copied into the same KeySetting object. A new thread then passes it to
- * OutBuffClass.MouseSendData and SQLManage.SaveMode while the window closes.
+ * OutBuffClass.MouseSendData and SQLManage.SaveMode. The window closes once both have succeeded;
+ * on an error it shows the message and stays open.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,10 @@
         }
         #region 绑定面板
         public KeySetting _nSetting;
+        /// <summary>
+        /// True from the OK click until the send and the save have ended. Used on the UI thread only.
+        /// </summary>
+        private bool _isSending = false;
         #endregion
         /// <summary>
         /// Selection is shown by the disabled state: every category is re-enabled first, then only
@@ -144,11 +149,13 @@
         }
 
         /// <summary>
-        /// Writes straight into _nSetting, which temp points to as well.
+        /// Writes straight into _nSetting, then sends and saves it while the dialog waits for the
+        /// outcome.
         /// </summary>
         private void btnOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            KeySetting temp = _nSetting;
+            // Taken before the switch writes anything, so a failed send can be undone.
+            Action putBack = KeepValues(_nSetting);
             // The bytes go in before KeyID, because the KeyID setter builds the name and the type
             // from them.
             switch (MyCmd.SelectedIndex)
@@ -199,20 +206,51 @@
                     _nSetting.KeyID = btnKeyBoard.KeyID;
                     break;
             }
+            SetSending(true);
             // The send and the save run off the UI thread, in that order. The thread is not marked
-            // background, so it can finish after the dialog has closed and keeps the process alive
-            // until it does.
+            // background, so it keeps the process alive until it has finished.
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                OutBuffClass.MouseSendData(_nSetting);
-                // Saves the whole profile given by MainWindow.CurMouseProfileIndex and
-                // MainWindow.MyDirEntity, not only this key.
-                SQLManage.SaveMode(MainWindow.CurMouseProfileIndex, MainWindow.MyDirEntity);
+                bool sent = false;
+                Exception error = null;
+                try
+                {
+                    OutBuffClass.MouseSendData(_nSetting);
+                    sent = true;
+                    // Saves the whole profile given by MainWindow.CurMouseProfileIndex and
+                    // MainWindow.MyDirEntity, not only this key.
+                    SQLManage.SaveMode(MainWindow.CurMouseProfileIndex, MainWindow.MyDirEntity);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process.
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() => FinishSending(sent, error, putBack)));
             }));
             thread.Start();
-            // Closes at once without waiting for the thread, so the window gives no sign of
-            // whether the send or the save succeeded.
-            Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker is done. Closes on success; otherwise shows the
+        /// error and leaves the dialog open for another try.
+        /// </summary>
+        private void FinishSending(bool sent, Exception error, Action putBack)
+        {
+            // Must come before Close, because OnClosing refuses while sending.
+            SetSending(false);
+            if (error == null)
+            {
+                Close();
+                return;
+            }
+            // After a good send the mouse already has the new command, so only a failed send is
+            // undone. A failed save keeps the new values.
+            if (!sent)
+            {
+                putBack();
+            }
+            System.Windows.MessageBox.Show(error.Message, KeyName.Text);
         }
 
         private void btnOK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -223,8 +261,8 @@
         }
 
         /// <summary>
-        /// Cancel closes without touching _nSetting, so any choices made in the panels are
-        /// discarded.
+        /// Cancel closes without touching _nSetting, so any choices made in the panels since the
+        /// last OK are discarded. It is disabled while a send is running.
         /// </summary>
         private void btnCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -234,6 +272,53 @@
         private void btnCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses every way of closing, such as the close button or Alt+F4, until the outcome of
+        /// the send and the save is known.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isSending)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog. The categories show their selection by the disabled state,
+        /// so they and the panels only stop taking the mouse instead of being disabled.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            myTabButton.IsHitTestVisible = !sending;
+            MyCmd.IsHitTestVisible = !sending;
+            btnOK.IsEnabled = !sending;
+            btnCancel.IsEnabled = !sending;
+        }
+
+        /// <summary>
+        /// Remembers the command held by the setting and returns an action that writes it back.
+        /// </summary>
+        private static Action KeepValues(KeySetting setting)
+        {
+            // A dialog created from an index alone may have no setting, so there is nothing to keep.
+            if (setting == null) return () => { };
+            var byte1 = setting.Byte1;
+            var byte2 = setting.Byte2;
+            var byte3 = setting.Byte3;
+            var byte4 = setting.Byte4;
+            var keyID = setting.KeyID;
+            return () =>
+            {
+                // KeyID goes last here too, because its setter reads the bytes.
+                setting.Byte1 = byte1;
+                setting.Byte2 = byte2; setting.Byte3 = byte3; setting.Byte4 = byte4;
+                setting.KeyID = keyID;
+            };
         }
 
         private void cmd_Loaded(object sender, RoutedEventArgs e)
